In CalcularDatosResumenNominaTrabajador, the figures summed straight from the payslips repeat the same walk over salary concepts and build throwaway lists just to add them up. Make these sums short and uniform so the differing filters stand out, with every resulting amount unchanged.

CalcularDatosResumenNominaTrabajador fills several positions of ListaCSTrabajador from the payslips themselves rather than through the helper. Three of them, 1, 7 and 17, each flatten ConceptosSalariales across the payslips, and position 1 does it in a different shape from the other two, with the filter nested inside SelectMany. Positions 1, 7, 9, 10, 15 and 16 also call ToList right before summing, which copies the values into a list that is read once and dropped. What matters in these lines is the set of codes and whether a positive deduction is required, and that is buried in the plumbing.

I name the flattened sequence once and let the three concept figures filter it, and I sum the others directly with a selector. I keep the sequence deferred instead of materialising it: each figure then still reads the payslips at the moment it is computed, as it does now, and no new list replaces the ones I want gone. I don't fold positions 1 and 7 into a shared routine taking codes, because their rules differ: position 7 demands Deduccion > 0 and position 1 does not. Position 17 is different again, since it assigns the first matching Cantidad instead of accumulating.

Take two payslips with BCC 1000 and 1200: position 9 grows by 2200 under both forms. If their concepts are 401 with Deduccion 30, 402 with -5, 47 with 12 and 420 with Deduccion 50 and Cantidad 15, position 1 grows by 25, position 7 by 12, and position 17 becomes 15, before and after. An empty batch still adds zero to the sums and still resets position 17 to the default.

The method is called with a materialised list of one worker's payslips, so walking it repeatedly is safe. One corner differs: if a payslip had a null ConceptosSalariales, position 1 would still fail, but with a different exception type. A test should pin the negative 402 against a negative 47, and two successive batches, where the sums accumulate while position 17 keeps only the latest batch's value.

@@ -235,27 +235,36 @@
         {
             //Cálculo de los totales
             listado.ListaCSTrabajador[0].Importe += CalculoImportesCostesNominaHelper.GetDevengos(nominas);
+            // Salary concepts of all payslips in the batch, in payslip order. The query is
+            // deferred, so each use below reads the payslips again.
+            var conceptosSalariales = nominas.SelectMany(x => x.ConceptosSalariales);
             // Sums the Deduccion of every salary concept coded 400, 401, 402, 403, 404 or 409
             // across all payslips in the batch.
-            listado.ListaCSTrabajador[1].Importe += nominas.SelectMany(y => y.ConceptosSalariales.Where(x => x.Codigo == "400" || x.Codigo == "401" || x.Codigo == "403" || x.Codigo == "404" || x.Codigo == "409" || x.Codigo == "402")).ToList().Sum(x => x.Deduccion);
+            listado.ListaCSTrabajador[1].Importe += conceptosSalariales
+                .Where(x => x.Codigo == "400" || x.Codigo == "401" || x.Codigo == "402" || x.Codigo == "403" || x.Codigo == "404" || x.Codigo == "409")
+                .Sum(x => x.Deduccion);
             listado.ListaCSTrabajador[5].Importe += CalculoImportesCostesNominaHelper.GetDeduccionesIRPF(nominas);
             listado.ListaCSTrabajador[6].Importe += CalculoImportesCostesNominaHelper.GetDeduccionesOtros(nominas);
             // Only concepts coded 47 or 48 with a positive deduction count. Their deduction
             // amounts are summed over all payslips.
-            listado.ListaCSTrabajador[7].Importe += nominas.SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0 && (x.Codigo == "47" || x.Codigo == "48")).Select(x => x.Deduccion).ToList().Sum();
+            listado.ListaCSTrabajador[7].Importe += conceptosSalariales
+                .Where(x => x.Deduccion > 0 && (x.Codigo == "47" || x.Codigo == "48"))
+                .Sum(x => x.Deduccion);
             // The BCC and BCP values of each payslip are summed into two separate positions.
-            listado.ListaCSTrabajador[9].Importe += nominas.Select(x => x.BCC).ToList().Sum();
-            listado.ListaCSTrabajador[10].Importe += nominas.Select(x => x.BCP).ToList().Sum();
+            listado.ListaCSTrabajador[9].Importe += nominas.Sum(x => x.BCC);
+            listado.ListaCSTrabajador[10].Importe += nominas.Sum(x => x.BCP);
             listado.ListaCSTrabajador[13].Importe += CalculoImportesCostesNominaHelper.GetBaseHorasExtra(nominas);
             listado.ListaCSTrabajador[14].Importe += CalculoImportesCostesNominaHelper.GetBaseHorasExtraEstructurales(nominas);
-            listado.ListaCSTrabajador[15].Importe += nominas.Select(x => x.ImporteProrrata).ToList().Sum();
-            listado.ListaCSTrabajador[16].Importe += nominas.Select(x => x.BaseIrpf).ToList().Sum();
+            listado.ListaCSTrabajador[15].Importe += nominas.Sum(x => x.ImporteProrrata);
+            listado.ListaCSTrabajador[16].Importe += nominas.Sum(x => x.BaseIrpf);
             // Unlike the positions around it, this one is assigned, not accumulated. It takes the
             // Cantidad of the first concept coded 420 or 428 with a positive deduction, searching
             // the payslips in order. If no payslip in the batch has one, FirstOrDefault returns
             // the type's default, so a later batch without such a concept replaces the value
             // stored by an earlier one.
-            listado.ListaCSTrabajador[17].Importe = nominas.SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0 && (x.Codigo == "420" || x.Codigo == "428")).Select(x => x.Cantidad).FirstOrDefault();
+            listado.ListaCSTrabajador[17].Importe = conceptosSalariales
+                .Where(x => x.Deduccion > 0 && (x.Codigo == "420" || x.Codigo == "428"))
+                .Select(x => x.Cantidad).FirstOrDefault();
             // The Social Security and FLC helpers return several values, which are summed into a
             // single amount.
             listado.ListaCSTrabajador[18].Importe += CalculoImportesCostesNominaHelper.GetSegSocialEmpresa(nominas, RepositoryFactory).Sum();
